The gingerman cutscene cannot be skipped. Once it starts, the player has to sit through every line of all four speech stages, a couple of seconds per line plus a pause between stages, before the level is activated. On a second playthrough that gets tedious. The player should be able to press a key, Escape by default and configurable, to jump straight to the end. The scene should then look exactly as it does when it ends on its own, and the level should start. Designers need a way to turn skipping off. They also want an optional on-screen hint that skipping is possible.

The cutscene is a chain of coroutines. `showGingerman` waits a second and starts the bubble and `nextSpeech1`. `nextSpeech1` re-starts itself every two seconds until `speech1` runs out, then hands off to `nextSpeech2`. Stages two to four each wait four seconds, change which images are enabled, show the first line and pass control to `newText`. When `newText` reaches the end of its array, its `index` argument picks what comes next. With index 4 it turns off `spaceship_gum`, `text` and `speechbubble` and activates `los`. Nothing in this chain looks at player input. The only exit from the scene is the `index == 4` branch, reached after every line has been shown.

The gap is plain: no code path leads to `los.SetActive(true)` early. For a one-line `speech1` and three-line arrays in the other stages, the scene already takes many seconds. Each extra line adds two more. There is no reason a returning player must wait through it.

What I want is a jump to the end state, not a faster playback. Shortening the waits or adding an "advance one line" key would be other features. The clean choice is one operation that stops the chain and leaves the scene as the natural ending leaves it.

To get that right I need the image state after stage four. Stage three disables `unicorn_gum` and `gingerman_shocked`, enables `gingerman_happy`, turns on `background_blue` and `star`, and turns off `background`. Stage four turns off `star` and `spaceship` and turns on `spaceship_gum`. The index 4 branch then turns off `spaceship_gum`, `text` and `speechbubble`. So the natural final state is: background off, background_blue on, gingerman_happy on, gingerman_shocked off, unicorn_gum off, star off, spaceship off, spaceship_gum off, text and bubble off, and `los` active. A skip from any earlier point has to set every one of those explicitly. When the key is pressed we could be in stage one, where almost nothing has been switched yet, or in stage two with the shocked image and the flying gum showing.

The last three switches plus `los.SetActive(true)` are the true "end of scene" step, and both paths need them. I will move them out of the index 4 branch into one private method, `finishScene`, which the branch now calls. The skip sets the stage-three and stage-four image changes itself and then calls the same method. If someone later adds something to the ending, both paths get it. The header comment's "after stage four the scene's images are hidden and los is activated" stays true, and I will extend the header to describe skipping.

For stopping the chain, `StopAllCoroutines` is the natural tool. This behaviour's only coroutines are the cutscene stages, so stopping all of them kills whichever `nextSpeechN` or `newText` is waiting. It also kills a pending `showSpeechbubble` that has not yet fired. Without that, a skip in the first two seconds would be followed by the bubble and text popping back on. I also reset `currentSpeech` to zero, as every stage boundary already does, so the cursor is not left mid-array.

The skip must not run twice, and it must not run after the scene has ended on its own. Otherwise a late key press would replay the end state and call `SetActive(true)` again. I will keep a private `finished` flag. `finishScene` sets it, the public `Skip` method returns early when it is set, and the key check in `Update` also checks it first.

Input goes in `Update`, which already runs every frame for the gum animation. I add a check for `allowSkip && !finished && Input.GetKeyDown(skipKey)` in front of the existing gum logic. Once skipped, `unicorn_gum` is disabled, so the movement block below stops doing anything, which is the right result. `skipKey` is a public `KeyCode` defaulting to `KeyCode.Escape`, and `allowSkip` is a public bool defaulting to true. Both get `Tooltip` attributes to match the speech arrays. `Skip` is public, so a UI button can call it as well. `allowSkip` only governs the keyboard shortcut. A designer who wires a button to `Skip` has chosen to allow skipping.

For the optional hint, I add a public `Text skipHint`. `Start` enables it only when `allowSkip` is true, and `finishScene` disables it, so it disappears at the end either way. The field may be left empty in scenes without a hint, so both uses check it against null. That check belongs to the hint being optional, not to general defensiveness. Scenes that assign nothing behave as today.

Defaults preserve current behaviour. If the player presses nothing, `Update` never calls `Skip`. The index 4 branch reaches `finishScene`, which performs the same three disables and the same `SetActive(true)` as before, plus setting a private flag and, only if assigned, hiding the hint. The existing cutscene tests check images at each stage and the final hidden state of `spaceship_gum`, `text` and `speechbubble`. They never press a key, so they still see exactly what they see today.

Example one: `speech1` holds seven lines, as one of the existing tests sets, and the player presses Escape three seconds in. Today the player must wait through all seven appended lines, two seconds apart, then the stage-two pause and every later line. With the change, at that frame the pending `nextSpeech1` coroutine stops; `showSpeechbubble` already fired at two seconds. `gingerman_happy` stays on, `background_blue` comes on and `background` goes off. Text and bubble are off, and `los` is active immediately.

Example two: the key is pressed during stage two, while `gingerman_shocked` and `unicorn_gum` are showing and the gum is moving. With the change, `unicorn_gum` and `gingerman_shocked` are disabled and `gingerman_happy` is enabled. The rest of the final state is applied, so the scene looks as it would after stage four. A second press does nothing because `finished` is set. Pressing the key after a natural ending also does nothing.

Tests should pin several things. After a skip at any stage, each image's enabled state must equal the natural end state, and `los` must be active. Calling `Skip` twice must be harmless. With `allowSkip` false, the key press must be ignored while `Skip` still works when called directly. Without any skip, the stage-by-stage assertions must be unchanged. If a hint is assigned, it should show at start and be hidden after either ending.

@@ -5,6 +5,11 @@
  * shows the remaining lines and, through its index argument, starts the following stage.
  * currentSpeech is the cursor shared by all stages and is reset to zero between them; after stage
  * four the scene's images are hidden and los is activated.
+ *
+ * The player can skip the rest of the cutscene with skipKey (Escape by default) unless allowSkip is
+ * off; Skip can also be called directly, e.g. from a UI button. Skipping stops every running stage,
+ * leaves the images as the end of stage four leaves them and activates los. An optional skipHint
+ * text is shown while skipping is possible and hidden when the scene ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,14 +39,32 @@
 		
 		private int currentSpeech; // count
 		
+		// skipping the cutscene
+		[Tooltip("Whether the player may skip the cutscene with the skip key")]
+		public bool allowSkip = true;
+		[Tooltip("Key that skips the rest of the cutscene")]
+		public KeyCode skipKey = KeyCode.Escape;
+		[Tooltip("Optional text telling the player how to skip")]
+		public Text skipHint;
+		
+		private bool finished; // set once los has been activated
+		
 		// Use this for initialization
 		void Start ()
 		{
+			if (skipHint != null) {
+				skipHint.enabled = allowSkip;
+			}
 			StartCoroutine(showGingerman());
 		}
 		
 		// Update is called once per frame
 		void Update () {
+			
+			// the player skips the rest of the cutscene
+			if (allowSkip && !finished && Input.GetKeyDown(skipKey)) {
+				Skip();
+			}
 			
 			// the bubblegum is fired towards the gingerman -> move newly instantiated object which is enabled
 			if (unicorn_gum.enabled == true) {
@@ -52,6 +75,29 @@
 					unicorn_gum.transform.localScale = new Vector3(unicorn_gum.transform.localScale.x + 0.005f, unicorn_gum.transform.localScale.y + 0.005f, 0);
 				}
 			}
+		}
+		
+		// Jumps to the end of the cutscene: stops every running stage, puts the images into the
+		// state the end of stage four leaves them in and activates los. Does nothing once the
+		// scene has ended. allowSkip only governs the key, so a UI button may call this directly.
+		public void Skip ()
+		{
+			if (finished) {
+				return;
+			}
+			StopAllCoroutines();
+			currentSpeech = 0;
+			
+			// what nextSpeech3 and nextSpeech4 would have set
+			background.enabled = false;
+			background_blue.enabled = true;
+			gingerman_shocked.enabled = false;
+			gingerman_happy.enabled = true;
+			unicorn_gum.enabled = false;
+			star.enabled = false;
+			spaceship.enabled = false;
+			
+			finishScene();
 		}
 		
 		 IEnumerator showGingerman()
@@ -112,10 +158,7 @@
 				} else if (index == 3) {
 					StartCoroutine(nextSpeech4());
 				} else if (index == 4) {
-					spaceship_gum.enabled = false;
-					text.enabled = false;
-					speechbubble.enabled = false;
-					los.SetActive(true);
+					finishScene();
 				}
 			}
 		}
@@ -154,4 +197,18 @@
 			currentSpeech++;
 			StartCoroutine (newText (speech4, 4));
 		}
+		
+		// Ends the scene, whether it ran to the end or was skipped: hides the last image, the
+		// text, the bubble and the skip hint, and activates los.
+		private void finishScene()
+		{
+			spaceship_gum.enabled = false;
+			text.enabled = false;
+			speechbubble.enabled = false;
+			if (skipHint != null) {
+				skipHint.enabled = false;
+			}
+			finished = true;
+			los.SetActive(true);
+		}
 }
